The fixed-effect rows, the estimated marginal means and the LS-means each declare their own copy of the same confidence bounds, and the two kinds of mean also repeat the estimate and its standard error. Nothing ties these copies together, so a report or plot that wants to handle any row with an interval needs one version per type, and a change to one copy can miss the others. Declare these figures once and share them. Every row type must keep its property names, defaults and settable properties, and its JSON must keep the same names in the same order.

The duplication is easy to state. `LmmFixedEffect`, `LmmEMM` and `LmmLsMean` each declare `CILower` and `CIUpper` as plain settable doubles. `LmmEMM` and `LmmLsMean` additionally both declare `Estimate` and `SE`. The names, types and defaults are identical in every copy, and the meaning is the same too: the bounds belong to the row's own estimate. What is missing is a type that says so.

The cost today is mostly paid by consumers. A forest plot needs a centre and two bounds, yet it cannot accept an `LmmEMM` and an `LmmLsMean` through one parameter, because as far as the compiler knows they have nothing in common. The second cost is drift: only the LS-mean class has a comment saying that its estimate, SE and interval are not the difference, while the other two leave the reader to assume it.

The overlap has two levels, so I follow it with two small abstract classes. `LmmIntervalRow` holds the two bounds, and all three row types get them from there. `LmmMarginalMean` derives from it and adds `Estimate` and `SE`, which only the two kinds of mean share. A fixed effect calls its centre `Coefficient` and its error `StdError`, so it derives from `LmmIntervalRow` directly. Pushing it under the mean class would give it a second pair of names for the same numbers, and renaming its properties would break whoever fills them.

I considered interfaces instead. They would give consumers a common parameter type, but every class would still have to declare the properties, so the repetition would stay. I also considered a nested interval object with a lower and an upper bound. That reads well, but it moves `CILower` one level down, which breaks both the assignments and the JSON shape. Inheritance keeps `row.CILower` and the object initializers compiling exactly as they are written.

The part that needs care is serialization. The file already imports `System.Text.Json.Serialization`, so the result is evidently meant to be written as JSON. The serializer collects the members of the most derived type first and then walks up through the base types. Moving a property into a base class therefore moves it towards the end of the object unless something pins it. Readers that bind by name do not mind, but a saved snapshot or a text comparison does, and I do not want a tidy-up to change output.

For `LmmEMM` the walk happens to give the right answer without help. Its present order is `EffectName`, `Level`, `Estimate`, `SE`, `CILower`, `CIUpper`. With the new hierarchy, the class's own two members come first, then the two from `LmmMarginalMean`, then the two from `LmmIntervalRow`, which is the same sequence.

`LmmLsMean` is different, because `Df`, `IsReference` and the difference members follow the interval. Take a row with `Treatment` "Drug", `RepeatedLevel` "Visit 2", `Estimate` -4.2, `SE` 0.8, `CILower` -5.8, `CIUpper` -2.6 and `Df` 96. Under the present lines it serializes in just that order, followed by `IsReference` and the difference figures. With inheritance alone, `Df` would jump ahead of `Estimate`, and -4.2 would land after `DifferencePValue`. Giving the trailing seven members `[JsonPropertyOrder(1)]` puts them behind everything at the default order of zero, and the sequence comes out as it is now.

The fixed-effect row needs the same treatment for two members. A row with `CILower` 0.4, `CIUpper` 2.0, `SatterthwaiteDf` 31.5 and `KenwardRogerDf` 30.8 writes the two bounds first and then the two df values today. Left unpinned, the df values would come before the bounds. With order 1 on both, they stay behind. Since those attributes look arbitrary on their own, the remarks on `LmmIntervalRow` explain why they are there, so that nobody strips them later or forgets them on a new trailing member.

Pinning the other way round, with negative orders on the identifying fields and the shared figures, is also possible. I prefer the positive order on trailing members, because the base classes then carry no attributes at all and a new row type with nothing after its interval needs none either. The attribute sits on the same line as the property, so the declarations stay compact.

Defaults do not move. The shared figures have no initializer today and get none in the base classes, so a new row still starts with 0 for its estimate and bounds. The df and difference members keep `double.NaN`, and `IsReference` still starts as false. A reference row thus still has NaN in its difference fields, and whether the serializer accepts NaN remains a matter of its options, as before. The comment that the LS-mean figures are not the difference moves up to the class summary, because the properties it sits on are no longer declared there. It matters most in that class, where a difference with its own interval lives in the same row.

On the calling side, `LmmManager` fills these rows by plain property assignment, for instance `lsm.DifferenceSE` and `lsm.DifferenceCILower`, and it creates a `List<LmmEMM>`; all of that compiles unchanged. The new base classes are abstract, so nobody can create a bare interval with no identity, while the concrete rows can still be constructed and deserialized without parameters. One thing still has to be checked: code that builds table columns by reflecting over properties would probably see inherited members after declared ones, and the JSON attribute does not influence that. If such an exporter exists, it should list its columns explicitly.

A test should serialize one fully populated instance of each of the three row types and compare the property names, in sequence, with the order given above, since that is the only behaviour this could silently disturb. A round trip that reads the JSON back and compares `CILower`, `CIUpper` and, for the means, `Estimate` and `SE` covers the inherited setters. A short check that a fresh `LmmLsMean` has NaN in `Df` and in all five difference figures pins the defaults.

@@ -7,25 +7,39 @@
 namespace Dortetro.Analysis.LinearMixedModel;
 
 /// <summary>
+/// Base for result rows that carry a confidence interval for their own estimate.
+/// </summary>
+/// <remarks>
+/// The JSON serializer writes the members of a derived class before inherited ones.
+/// Members that belong after the interval therefore carry [JsonPropertyOrder(1)],
+/// which keeps the written order at: identifying fields, estimate, interval, extras.
+/// </remarks>
+public abstract class LmmIntervalRow
+{
+	/// <summary>Lower confidence bound of this row's own estimate.</summary>
+	public double CILower { get; set; }
+	/// <summary>Upper confidence bound of this row's own estimate.</summary>
+	public double CIUpper { get; set; }
+}
+
+/// <summary>
 /// One row per fixed-effect coefficient.
 /// </summary>
-public class LmmFixedEffect
+public class LmmFixedEffect : LmmIntervalRow
 {
 	public string Name { get; set; } = null!;
 	public double Coefficient { get; set; }
 	public double StdError { get; set; }
 	public double tStatistic { get; set; }
 	public double PValue { get; set; }
-	public double CILower { get; set; }
-	public double CIUpper { get; set; }
 	/// <summary>
 	/// NaN means no Satterthwaite df was computed.
 	/// </summary>
-	public double SatterthwaiteDf { get; set; } = double.NaN;
+	[JsonPropertyOrder(1)] public double SatterthwaiteDf { get; set; } = double.NaN;
 	/// <summary>
 	/// NaN until Kenward-Roger df are filled in.
 	/// </summary>
-	public double KenwardRogerDf { get; set; } = double.NaN;  // v0.2
+	[JsonPropertyOrder(1)] public double KenwardRogerDf { get; set; } = double.NaN;  // v0.2
 }
 
 /// <summary>
@@ -43,16 +57,24 @@
 }
 
 /// <summary>
+/// A mean estimated from the fitted model, with its standard error; the interval
+/// bounds come from <see cref="LmmIntervalRow"/>.
+/// </summary>
+public abstract class LmmMarginalMean : LmmIntervalRow
+{
+	/// <summary>The mean itself, never a difference between means.</summary>
+	public double Estimate { get; set; }
+	/// <summary>Standard error of <see cref="Estimate"/>.</summary>
+	public double SE { get; set; }
+}
+
+/// <summary>
 /// One estimated marginal mean per level of a categorical fixed effect.
 /// </summary>
-public class LmmEMM
+public class LmmEMM : LmmMarginalMean
 {
 	public string EffectName { get; set; } = null!;
 	public string Level { get; set; } = null!;
-	public double Estimate { get; set; }
-	public double SE { get; set; }
-	public double CILower { get; set; }
-	public double CIUpper { get; set; }
 }
 
 /// <summary>
@@ -75,35 +97,30 @@
 /// baseline at a given visit in an MMRM). <see cref="IsReference"/> rows carry
 /// no difference statistics; the experimental rows carry a difference versus
 /// the reference at the same repeated level.
-/// </summary>
-public class LmmLsMean
+/// The inherited estimate, SE and CI describe this row's own LS-mean, not the
+/// difference.
+/// </summary>
+public class LmmLsMean : LmmMarginalMean
 {
 	/// <summary>Treatment-factor level, e.g. "Drug" / "Placebo" (empty when no treatment factor is modelled).</summary>
 	public string Treatment { get; set; } = "";
 	/// <summary>Repeated-factor level, e.g. "Visit 2".</summary>
 	public string RepeatedLevel { get; set; } = "";
-	/// <summary>
-	/// Estimate, SE and CI describe this row's own LS-mean, not the difference.
-	/// </summary>
-	public double Estimate { get; set; }
-	public double SE { get; set; }
-	public double CILower { get; set; }
-	public double CIUpper { get; set; }
 	/// <summary>Contrast denominator df; NaN → normal-z (or inherit the EMM convention).</summary>
-	public double Df { get; set; } = double.NaN;
+	[JsonPropertyOrder(1)] public double Df { get; set; } = double.NaN;
 	/// <summary>
 	/// When true, all Difference* fields stay NaN.
 	/// </summary>
-	public bool IsReference { get; set; }
+	[JsonPropertyOrder(1)] public bool IsReference { get; set; }
 	/// <summary>Treatment-minus-reference difference at this repeated level (NaN for the reference row).</summary>
-	public double Difference { get; set; } = double.NaN;
+	[JsonPropertyOrder(1)] public double Difference { get; set; } = double.NaN;
 	/// <summary>
 	/// The Difference* fields default to NaN and are only filled on non-reference rows.
 	/// </summary>
-	public double DifferenceSE { get; set; } = double.NaN;
-	public double DifferenceCILower { get; set; } = double.NaN;
-	public double DifferenceCIUpper { get; set; } = double.NaN;
-	public double DifferencePValue { get; set; } = double.NaN;
+	[JsonPropertyOrder(1)] public double DifferenceSE { get; set; } = double.NaN;
+	[JsonPropertyOrder(1)] public double DifferenceCILower { get; set; } = double.NaN;
+	[JsonPropertyOrder(1)] public double DifferenceCIUpper { get; set; } = double.NaN;
+	[JsonPropertyOrder(1)] public double DifferencePValue { get; set; } = double.NaN;
 }
 
 /// <summary>
